A memory line in the chat can show the result of an undo that was made on different content. If the server's account of the call changes while an undo is still running, a success hides the undo button on the new line, although nobody has undone that one. A failed undo's error also stays under the line after its content has changed, even when nothing is left to undo. The result of an undo should count only for the line it was pressed on. When the line really changes, any old error should go. An unchanged line should behave as it does now.

The line on show and the result of an undo are separate pieces of state here, and nothing ties one to the other. Update replaces line when the server's account differs and resets undone at that moment. Undo awaits a request, and once that returns it sets undone to true or writes Error. The field's own comment says the mark lasts until Update sees a different line, which assumes that the mark always describes the line currently shown. The await breaks that assumption.

The ordering that goes wrong is simple. Undo is pressed on one line, and the delete or add request goes out. Before it returns, Update arrives with a different account, stores it and sets undone to false. Then the request succeeds and undone becomes true, now next to a line that nobody pressed anything on. Busy does not help, because it only holds back a second Undo; Update never looks at it. It is quite likely that the server announces a memory change around the same time as it answers the request that caused it, so this overlap is not exotic.

Take a line whose Undo is true and whose EntryId names an entry. The person presses undo, and while the delete is out, Update brings a line with different text whose Undo is also true. Under the present lines CanUndo is true right after that Update, then the delete returns, undone is set, and CanUndo turns false. The button disappears from a line that can still be undone, and it stays away until yet another different line arrives. Under the new lines the result is compared with the line the press was made on, the two differ, undone stays false, and CanUndo stays true.

The error has a plainer version of the same fault, and it needs no overlap at all. Suppose the request fails, so Error holds the text from SettingsRules.NoteError and HasError is true. Later Update delivers a changed line whose Undo is false. The present Update resets undone but leaves Error alone, so the old message sits under a line it does not describe. Undo would clear it, but Undo returns early when CanUndo is false, before it reaches that assignment. So the message cannot be dismissed by pressing undo again. With the new lines Error becomes null in the same step that replaces the line.

How long such state survives matters too. ChatKeeps holds these view models in a dictionary keyed by call id, so an instance probably lives on well past a single refresh of the conversation. A stale mark or message would therefore not vanish by itself when the chat is next drawn. It has to be put right where the line changes and where the undo ends.

The fix follows from naming the owner of a result. Undo takes the current line into a local before it starts, uses that local to choose between deleting and adding, and hands it to a small method when the request has ended. That method, SettleUndo, returns at once if line is no longer equal to what was tried. Otherwise it either writes the error or sets undone and announces CanUndo, as happens today. Both endings pass through one check, so success and failure cannot drift apart in how they treat a changed line.

I considered making Update wait or skip its work while Busy is true. That would keep the old text on screen during the request, and something would then have to replay the missed account afterwards. It trades a wrong button for a wrong line. I also considered having Update cancel the running request, but a delete may already have taken effect on the server by then, so cancelling would say nothing reliable. Letting the account move freely and discarding a late result is the smaller and more honest rule.

The comparison is the same one Update already uses to decide that the line changed, so the two places agree on what a different line is. If the account moves away and comes back to an equal line while the request is out, the result is still applied. I accept that: the line then says exactly what it said when the button was pressed. A counter of replacements would tell the cases apart, but it would also ignore a successful undo whose line reads the same as before, which seems worse.

One choice deserves a remark. When the request fails after the line has changed, the error is dropped even if the new line can still be undone. The message would explain an attempt on content that is no longer shown, and Busy has gone back to false, so the button is there to press again. Keeping it only for undoable lines would give Error a second rule that differs from the one in Update, and I prefer a single rule for both.

The ordinary paths keep their behaviour. With no Update in between, line still equals the tried line, so a success sets undone and raises CanUndo, and a failure fills Error and leaves the button for a retry. Both still happen before the finally block puts Busy back. An Update that brings an equal line touches neither undone nor Error, so a failure message survives a refresh that changes nothing. Cancellation still passes the catch filter and leaves no mark and no message.

Notifications need a little care. In Update, Error is cleared after line and undone are set and before the empty property name is raised, so a listener to Error already sees the new line. When SettleUndo discards a result it raises nothing, and nothing is owed, because Update already announced every property when it replaced the line. I assume Update and the continuation after the await both run on the interface thread, as is probably the case for this view model; no locking is added.

Tests should hold the request open and call Update in the middle. With a changed, undoable line, success must leave CanUndo true, and failure must leave Error null. With an equal line, success must turn CanUndo false and failure must set Error. One more case lets the undo fail first and then calls Update twice: an equal line keeps the message, and a different one clears it and makes HasError false. The comments describing the mark and the flow have to change too, since they would otherwise describe the looser rule.

@@ -1,10 +1,12 @@
 /*
  * Shows one memory tool call as a chat line and lets the person undo it. Update rebuilds the line
- * from the server's memory through ChatRules.MemoryLineOf, and it clears the undone mark only when
- * the line really changed. Update also decides whether the one-time intro shows. Undo either
- * deletes the entry the line names or adds the call's content back as a note. Busy keeps Undo from
- * running twice at once. OpenMemory and Understood both store the settings key, so the next Update
- * hides the intro.
+ * from the server's memory through ChatRules.MemoryLineOf, and only when the line really changed
+ * does it drop what the last undo left behind: the undone mark and the error. Update also decides
+ * whether the one-time intro shows. Undo either deletes the entry the line names or adds the call's
+ * content back as a note. Update can run while that request is out, so Undo remembers the line it
+ * was pressed on, and SettleUndo keeps the outcome only if that line is still on show. Busy keeps
+ * Undo from running twice at once. OpenMemory and Understood both store the settings key, so the
+ * next Update hides the intro.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,8 +46,10 @@
     public bool Dimmed => line.Dimmed;
 
     /// <summary>
-    /// Set after a successful undo and cleared only when Update sees a different line, so the undo
-    /// button stays hidden while the server's account is unchanged.
+    /// Set after a successful undo of the line on show and cleared only when Update sees a
+    /// different line, so the undo button stays hidden while the server's account is unchanged.
+    /// An undo that ends after the line was replaced does not set it, because nobody has undone
+    /// the new line.
     /// </summary>
     private bool undone;
     public bool CanUndo => line.Undo && !undone;
@@ -57,6 +61,10 @@
     [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
     public partial bool Busy { get; private set; }
 
+    /// <summary>
+    /// Why the last undo of the line on show failed, or null. Like the undone mark it belongs to
+    /// that one line, so it goes away when Update sees a different one.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
     public partial string? Error { get; private set; }
@@ -72,13 +80,17 @@
 
     // Re-reads the server's account of what this call did, and keeps the
     // note shown during this client life after its undo changed the note.
+    // It may run while an undo is still waiting for the server.
     public void Update(Memory memory, bool intro)
     {
         var fresh = ChatRules.MemoryLineOf(call, memory);
         if (fresh != line)
         {
             line = fresh;
+            // Both describe an undo of the line just replaced. The error has to go here, since
+            // Undo never gets to clear it once the new line has nothing to undo.
             undone = false;
+            Error = null;
             // An empty name tells bindings that every property may have changed, since Text,
             // Dimmed, CanUndo and UndoAccessibleName all come from line.
             OnPropertyChanged(string.Empty);
@@ -96,23 +108,42 @@
     {
         // Returns without touching Busy or Error when there is nothing to undo or no api.
         if (!CanUndo || ctx.State.Api is not { } api) return;
+        // Update can replace line during the await, so the outcome is settled against the line
+        // the person pressed the button on.
+        var tried = line;
         Busy = true;
         Error = null;
         try
         {
             // With an entry id, the undo deletes that note. Without one, it adds the call's
             // content back as a note.
-            if (line.EntryId is { } id) await api.DeleteNoteAsync(id);
+            if (tried.EntryId is { } id) await api.DeleteNoteAsync(id);
             else await api.AddNoteAsync(call.Content);
-            // Reached only on success, so a failed attempt leaves the button for a retry.
-            undone = true;
-            OnPropertyChanged(nameof(CanUndo));
+            SettleUndo(tried, null);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            Error = SettingsRules.NoteError(e);
+            SettleUndo(tried, SettingsRules.NoteError(e));
         }
         finally { Busy = false; }
+    }
+
+    /// <summary>
+    /// Records how the undo of one line ended: a null error means it succeeded. The outcome is
+    /// dropped when Update has put a different line on show in the meantime.
+    /// </summary>
+    private void SettleUndo(MemoryLine tried, string? error)
+    {
+        // Update already reset the mark and the error for the new line and told the bindings.
+        if (line != tried) return;
+        if (error is not null)
+        {
+            // The mark stays unset, so a failed attempt leaves the button for a retry.
+            Error = error;
+            return;
+        }
+        undone = true;
+        OnPropertyChanged(nameof(CanUndo));
     }
 
     [RelayCommand]
